Converting a DateTime to an NTP timestamp and back does not return the same time. Most millisecond values come back one millisecond early, anything finer than a millisecond is dropped in both directions, and a time in the last instant of a second can be encoded almost a full second late. Sender report timing depends on these values, so the two conversions should agree to DateTime's own 100 ns resolution. Decoded times and encoded timestamps will therefore carry sub-millisecond detail. Timestamps for whole-millisecond times must stay as they are, and so must the mapping between zero and DateTime.MinValue.

The two NTP conversions are meant to be inverses, but both pass through whole milliseconds and both truncate. When encoding, the fraction is 4294967296.0 times delta.Milliseconds / 1000.0, cast to uint, which rounds down. When decoding, fracValue is scaled back to milliseconds as a double and cast to int, which rounds down again. Two floors in a row lose a unit whenever the first one discards anything.

A time 1 ms into a second shows it. Encoding gives 4294967.296, stored as 4294967. Decoding that gives about 0.99999993 ms, and the cast to int makes it 0. So 1 ms comes back as 0 ms. The only millisecond counts that survive are those whose fraction is an exact integer, which means multiples of 125, such as 500 with its fraction of 0x80000000. Every other count comes back one lower.

The second loss is resolution. delta.Milliseconds is only the millisecond component, so the microseconds of a DateTime never reach the timestamp. On the way back, the int millisecond discards whatever finer detail a remote sender put into the low 32 bits. The format resolves about a quarter of a nanosecond and DateTime resolves 100 ns, so neither end forces the millisecond limit. It comes purely from the arithmetic in between.

The third fault is in the seconds. (ulong)delta.TotalSeconds truncates a double, and for present-day dates the seconds since 1900 lie above 2^31, where adjacent doubles are about 4.8e-7 apart. That is coarser than a tick. For 2020-01-01 00:00:00.9999999 the count should be 3786825600, but TotalSeconds rounds to 3786825601 before the cast sees it. The fraction still comes from 999 ms, so the timestamp lands about 0.999 s late. Only the last few ticks of a second are exposed to this, but the jump is large when it happens.

The common cause is doing this in milliseconds and floating point, so I want integer tick arithmetic on both sides. Encoding splits the tick count since the epoch into whole seconds and a remainder by division and modulo, so the two halves can never disagree about which second they belong to. The remainder is scaled by 2^32 and divided by TimeSpan.TicksPerSecond. Decoding does the opposite and adds the sum to the epoch with AddTicks. All of it fits in a long: the largest product is just under 10,000,000 times 2^32, roughly 4.3e16.

A smaller remedy would be to round the millisecond in the decoder instead of casting it. That would cure the off-by-one for whole milliseconds, but it would leave the sub-millisecond loss and the wrong second at the top of the range. It would also keep two formulas in different units that have to be checked against each other by hand. With ticks, one constant for the 2^32 scale serves both directions, and one epoch value replaces the two separate constructions of 1900-01-01.

The rounding direction needs care. I keep the encoder rounding down, because that leaves the timestamp of every whole-millisecond time as it is today, apart from nothing more than a different route to the same integer: 1 ms is still 4294967 and 500 ms is still 0x80000000. The decoder then rounds to the nearest tick. One tick spans about 429 fraction units and the encoder discards less than one unit, so the nearest tick is always the one that went in. For 1 ms, 4294967 scales to about 9999.9993 ticks and rounds to 10000, which is exactly 1 ms. For the 2020 example the seconds are now 3786825600 and the fraction is 4294966866, which decodes to 9999999 ticks.

Some edges follow from rounding to nearest. A received fraction of 0xFFFFFFFF is closer to the next whole second than to the last tick, so it decodes to the start of the next second. That is the nearest representable time, and because the ticks are added as one sum no separate carry is needed. The zero timestamp still gives DateTime.MinValue and the reverse still gives 0, since both early returns stay in front of the epoch arithmetic. It follows that 1900-01-01 itself, which encodes to 0, still does not survive a round trip.

I leave a few things alone on purpose. Subtracting one DateTime from another ignores Kind, so a local time is still encoded by its clock reading, and callers probably already pass UTC. Decoded values keep the Utc kind, because the shared epoch carries it. Seconds beyond 32 bits are still shifted out, so dates past the 2036 wrap remain ambiguous, and dates before 1900 have no meaningful timestamp either way. GenerateSsrc, which the session code uses to fill SenderSsrc, keeps its body; the two private helpers simply sit after it.

Tests should pin the round trip for every millisecond from 0 to 999 on a present-day date, comparing Ticks, and do the same for a single tick and for 9999999 ticks past a second. They should also fix the encoded values 4294967 for 1 ms and 0x80000000 for 500 ms, so that whole-millisecond output cannot drift. Decoding a fraction of 0xFFFFFFFF should give the next second, and the zero and DateTime.MinValue pair deserves a check in each direction.

@@ -2,6 +2,9 @@
  * Converts between big-endian byte arrays and unsigned integers, converts between 64-bit NTP
  * timestamps and DateTime, and makes random SSRC values. Each byte conversion reverses the array
  * around a BitConverter call, so on a little-endian host the most significant byte comes first.
+ * The NTP conversions count in 100 ns ticks with integer arithmetic, so a DateTime that is later
+ * than the 1900 epoch and earlier than the 2036 wrap of the seconds field keeps its exact ticks
+ * when it is converted to a timestamp and back.
  */
 using System;
 
@@ -9,6 +12,12 @@
 {
 	public class RtpUtils
 	{
+		// The low 32 bits of an NTP timestamp count units of 1/2^32 second.
+		private const long NtpFractionsPerSecond = 4294967296;
+
+		// NTP seconds are counted from this moment.
+		private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+
 		public static ushort ConvertToUInt16(byte[] value)
 		{
 			// The array is reversed in place and then reversed back after the read, so the
@@ -63,16 +72,17 @@
 			// DateTime.MinValue.
 			uint intValue = (uint)((value >> 32) & 0xFFFFFFFF);
 			uint fracValue = (uint)(value & 0xFFFFFFFF);
-			double fraction = ((fracValue / 4294967296.0) * 1000);
-			int millisecond = (int)fraction;
+			long wholeTicks = intValue * TimeSpan.TicksPerSecond;
+			long fracTicks = NtpFractionToTicks(fracValue);
 
 			if (value == 0)
 			{
 				return DateTime.MinValue;
 			}
 
-			var DateValue = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
-			return DateValue.AddSeconds(intValue).AddMilliseconds(millisecond);
+			// Both parts are added as one sum, so a fraction that rounds up to a full second
+			// carries into the seconds.
+			return NtpEpoch.AddTicks(wholeTicks + fracTicks);
 		}
 
 		public static ulong GetNtpTimestampFromDateTime(DateTime value)
@@ -82,10 +92,13 @@
 				return 0;
 			}
 
-			TimeSpan delta = value - new DateTime(1900, 1, 1, 0, 0, 0);
-			uint fraction = (uint)(4294967296.0 * (delta.Milliseconds / 1000.0));
+			// Seconds and fraction are split from the same tick count. TimeSpan.TotalSeconds is a
+			// double, which is too coarse for current dates and can round up to the next second.
+			long ticks = (value - NtpEpoch).Ticks;
+			ulong seconds = (ulong)(ticks / TimeSpan.TicksPerSecond);
+			uint fraction = TicksToNtpFraction(ticks % TimeSpan.TicksPerSecond);
 
-			return ((ulong)delta.TotalSeconds << 32) + fraction;
+			return (seconds << 32) + fraction;
 		}
 
 		public static uint GenerateSsrc()
@@ -93,5 +106,22 @@
 			Random rnd = new Random((int)DateTime.Now.Ticks);
 			return (uint)rnd.Next(100000, int.MaxValue);
 		}
+
+		private static long NtpFractionToTicks(uint fraction)
+		{
+			// Rounds to the nearest tick. One tick spans about 429 fraction units and
+			// TicksToNtpFraction drops less than one unit, so the nearest tick is always the one
+			// that was encoded.
+			long scaled = fraction * TimeSpan.TicksPerSecond;
+			return (scaled + NtpFractionsPerSecond / 2) / NtpFractionsPerSecond;
+		}
+
+		private static uint TicksToNtpFraction(long ticks)
+		{
+			// Expects the ticks below one second, so the product fits in a long and the result
+			// fits in 32 bits. Rounds down, so 1 ms gives 4294967.
+			long scaled = ticks * NtpFractionsPerSecond;
+			return (uint)(scaled / TimeSpan.TicksPerSecond);
+		}
 	}
 }
